The status column of the structure events table refers to its icon class, icon colour and icon tooltip properties by hand-typed strings. Renaming one of them still compiles and leaves the column pointing at a field that no longer exists. The three text columns also spell out the same setup each time and give each header text twice, so a header and its tooltip can drift apart unnoticed.

Rework the column definitions so that every property reference is checked at build time and the text column setup exists once. The returned table must stay exactly as it is: same columns, order, fields, headers and tooltips.

The table definition mixes two ways of naming a property. Most columns use nameof, as in WithField(nameof(Status)) or WithField(nameof(Start)), but the status column passes "StatusIconClass" and "StatusIconColor" to WithIconFields and "StatusIconTooltip" to WithTooltipField. The comment above StatusIconClass admits this and asks whoever renames one of the three to change the literal too. A rule that lives only in a comment is easy to miss, and here the compiler can enforce it.

Take a rename of StatusIconColor to StatusIconColour. With the present lines the record compiles once its real references are updated, yet WithIconFields still receives "StatusIconColor". The rows then carry StatusIconColour while the column asks for a field that is gone, and the icon most likely loses its colour without any error. With nameof(StatusIconColor) the same rename either updates the reference through the editor or stops the build at that line until somebody does.

Replacing the literals cannot alter the result. nameof is evaluated at compile time and yields the bare member name, so the three arguments remain "StatusIconClass", "StatusIconColor" and "StatusIconTooltip", letter for letter. It also works on instance properties from a static method, which the neighbouring nameof(Status) already relies on. The controller returns this table directly from an action, so identical strings matter: the client probably matches them against the row fields.

The second weakness is repetition. The structure, event and comment columns each create a DatatableColumn, set the type to Text, set a field, and then pass one resource to both WithHeaderName and WithHeaderTooltip. Only the field and the resource differ between them. Changing the event header while forgetting its tooltip would look perfectly valid in review. I want one private method, CreateTextColumn, that takes the field name and the header text and applies that text in both places.

For the comment column the present chain gives type Text, field "Comment", and SandreResource.Comment as header and as tooltip. CreateTextColumn(nameof(Comment), SandreResource.Comment) makes the same calls in the same order with the same values. The structure column needs one thing more, its tooltip field, and that stays as a WithTooltipField(nameof(StructureFullName)) call chained onto the method's result. I prefer that to an optional tooltip parameter, because only one of the three columns would ever fill it.

I considered covering the status and date columns with a shared method as well, and decided against it. The date column deliberately has Date as its header and Start as its header tooltip, so pushing it through a method that takes a single header text would change what users read. The status column does use one resource twice, but it is a different column class with its own icon call, and it is the only one of its kind. A general method would need extra parameters for each exception and would read worse than the two chains written out.

Holding the text columns in static fields is another way to avoid the repetition, but it would break something the summary of GetDatatable promises: each call builds new column objects, so changing one result leaves later ones untouched. CreateTextColumn is therefore a method that constructs a DatatableColumn on every call. Reading the header resource inside GetDatatable also keeps the lookup at call time, which probably matters if the texts depend on the current language. The method's declared return type assumes that the fluent calls on a DatatableColumn give back a DatatableColumn, which the first build will confirm.

The comments have to move with the code. The warning above StatusIconClass becomes false, so I replace it with a short statement of what the three properties feed in the status column. The summary of GetDatatable gains a note that fields are named with nameof, together with the limit of that protection: the compiler keeps the record and its table in step, but a rename still changes the field name that leaves in the table. Anything elsewhere that compares against the old name has to be updated separately.

A test should pin the whole table rather than the new method. It would check five columns in the order status, structure, date, event, comment, then the field name of each, the two icon fields and both tooltip fields as literal strings, so that a rename shows up as a visible change of contract. It should also check that the date column keeps its differing header and tooltip, and that two calls return distinct column objects. Existing callers need no change, since GetDatatable keeps its signature.

@@ -20,9 +20,8 @@
         public string? Comment { get; init; }
         public string? Status { get; init; }
         /// <summary>
-        /// StatusIconClass, StatusIconColor and StatusIconTooltip are referenced in GetDatatable by
-        /// string literals rather than nameof, so renaming any of them needs the matching literal
-        /// changed too.
+        /// The status column takes its icon from StatusIconClass and StatusIconColor, and its tooltip
+        /// from StatusIconTooltip.
         /// </summary>
         public string? StatusIconClass { get; init; }
         public string? StatusIconColor { get; init; }
@@ -37,7 +36,9 @@
         /// Builds a fresh table with new column objects on each call, so changing one result leaves
         /// later ones untouched. The structure column shows StructureName and uses
         /// StructureFullName as its tooltip, and the date column's header reads Date while its
-        /// tooltip reads Start.
+        /// tooltip reads Start. Every field is named with nameof, so a property cannot be renamed
+        /// without its column following. The returned table then carries the new name, so any code
+        /// elsewhere that matches on field names has to follow such a rename.
         /// </summary>
         public static DataTable GetDatatable() =>
             new()
@@ -45,17 +46,13 @@
                 Columns =
                 {
                     new DatatableIconColumn()
-                        .WithIconFields("StatusIconClass", "StatusIconColor")
+                        .WithIconFields(nameof(StatusIconClass), nameof(StatusIconColor))
                         .WithType(DatatableColumnType.Icon)
                         .WithField(nameof(Status))
                         .WithHeaderName(SandreResource.Status)
                         .WithHeaderTooltip(SandreResource.Status)
-                        .WithTooltipField("StatusIconTooltip"),
-                    new DatatableColumn()
-                        .WithType(DatatableColumnType.Text)
-                        .WithField(nameof(StructureName))
-                        .WithHeaderName(SandreResource.Structure)
-                        .WithHeaderTooltip(SandreResource.Structure)
+                        .WithTooltipField(nameof(StatusIconTooltip)),
+                    CreateTextColumn(nameof(StructureName), SandreResource.Structure)
                         .WithTooltipField(nameof(StructureFullName)),
                     new DatatableDateColumn()
                         .WithDateFormat(DatatableDateFormat.DateTime)
@@ -63,18 +60,24 @@
                         .WithField(nameof(Start))
                         .WithHeaderName(SandreResource.Date)
                         .WithHeaderTooltip(SandreResource.Start),
-                    new DatatableColumn()
-                        .WithType(DatatableColumnType.Text)
-                        .WithField(nameof(Event))
-                        .WithHeaderName(SandreResource.Event)
-                        .WithHeaderTooltip(SandreResource.Event),
-                    new DatatableColumn()
-                        .WithType(DatatableColumnType.Text)
-                        .WithField(nameof(Comment))
-                        .WithHeaderName(SandreResource.Comment)
-                        .WithHeaderTooltip(SandreResource.Comment)
+                    CreateTextColumn(nameof(Event), SandreResource.Event),
+                    CreateTextColumn(nameof(Comment), SandreResource.Comment)
                  }
             };
 
+        /// <summary>
+        /// Builds a new text column bound to the given property name, with the same text as header
+        /// and as header tooltip. A column whose two header texts differ, such as the date column,
+        /// is written out in GetDatatable instead.
+        /// </summary>
+        /// <param name="fieldName">Name of the record property shown in the column.</param>
+        /// <param name="header">Text used for both the header and its tooltip.</param>
+        private static DatatableColumn CreateTextColumn(string fieldName, string header) =>
+            new DatatableColumn()
+                .WithType(DatatableColumnType.Text)
+                .WithField(fieldName)
+                .WithHeaderName(header)
+                .WithHeaderTooltip(header);
+
     }
 }
